Sorting a grid by header clicks gives confusing results when the user moves from one column to another. The direction of a newly clicked column depends on how the previous column was sorted, and the old column keeps its arrow, so several headers can claim to be the sorted one. A newly chosen column should start ascending, and only a repeated click on it should reverse the order. Only the active header in a row should show a sort arrow, and adorners that are not sort arrows should stay.

The direction of a later sort is worked out from `dataView.SortDescriptions[0].Direction` alone. The property that this description sorts by is never compared with `columnName`, and the comment above the line says as much. The toggle therefore belongs to the view and not to the column. What the user gets from a header they have not touched before depends on how often they have clicked elsewhere, which is hard to predict.

Take a view sorted ascending by Name, where the Date header is clicked. The present lines see Ascending on the first description and choose Descending, so Date opens with the newest first. If Name had been clicked once more beforehand, the same click on Date would give Ascending. With the new condition the property name is compared as well: "Name" is not "Date", so Date starts ascending in both cases. A second click on Date finds the same name with Ascending and gives Descending, and a third returns to Ascending. Repeated clicks on one column behave as they do now.

The arrows have a related fault. `ReplaceSortAdorner` asks the adorner layer only for the adorners of the clicked header and removes the first one it finds. After Name and then Date, the arrow on Name is still there although the view no longer sorts by it. Correcting only the direction would make this worse to look at, since two ascending arrows would now sit side by side with nothing to tell them apart. Both halves belong to the same behaviour, so I handle them together.

To find the stale arrow I could remember the last sorted header, for example in a static field or a table keyed by view. That adds state to a static class, with questions about lifetime and about several grids being open at once. The visual tree already holds the answer: the headers of a grid view are children of one header row, so the parent of the clicked header leads to all the others. I walk those children, take only the ones that are `GridViewColumnHeader`, and clear each. The clicked header is among them, so it needs no separate step. Siblings share the same nearest adorner layer, so one lookup is enough.

While walking, I remove only adorners of type `SortAdorner`. Today `adorners[0]` is removed whatever it is, so an unrelated adorner on the clicked header could be lost while the old arrow stays. Now that the cleanup reaches every header in the row, that would be a worse habit to keep. `GetAdorners` returns null for an element without any, which is the usual case for most headers, so that check stays. It hands back an array, so removing from the layer inside the loop does not disturb the iteration.

Some limits are deliberate. Only the first sort description is compared, because that is the primary sort; if a view was sorted by several properties in code, a click on the second of them counts as a new column and starts ascending. If two grids show the same collection, they share a default view, but only the row that was clicked has its arrows cleared. A header without a visual parent would have no adorner layer either, so it fails as it does now. The summary at the top of the file and the comment on the method both describe the old rules, so they have to change too.

A test should pin the direction sequence on one collection: Name, Date, Date, Name should give ascending, ascending, descending, ascending. A second test, with a real header row on an STA thread, should check that after Name and then Date only the Date header carries a `SortAdorner`, and that an adorner of another type on either header survives. I should also check whether any screen relies on the old alternation between columns, though that is probably not the case.

@@ -1,10 +1,12 @@
 /*
  * Sorts a collection's default view by one column and marks the direction with a SortAdorner on
- * the clicked header. The first sort on a view is ascending; each later call reverses the
- * direction of the current primary sort and replaces every earlier sort description.
+ * the clicked header, clearing the markers of the other headers in the same row. A column that is
+ * not the current primary sort starts ascending; a repeated call for the same column reverses its
+ * direction. Each call replaces every earlier sort description.
  */
 using ElriZa.Robin.Common.GridControl;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows.Controls;
 using System.Windows.Data;
 
@@ -27,10 +29,12 @@
                     return;
                 }
 
-                // The direction comes from the old primary sort whatever its column. Example: if
-                // the view is sorted ascending by Name and the Date header is clicked, the view is
-                // sorted descending by Date.
-                var direction = dataView.SortDescriptions[0].Direction == ListSortDirection.Ascending
+                // Only a repeated sort on the same column is reversed; any other column starts
+                // ascending. Example: if the view is sorted ascending by Name and the Date header
+                // is clicked, the view is sorted ascending by Date.
+                var currentSort = dataView.SortDescriptions[0];
+                var direction = currentSort.PropertyName == columnName
+                                && currentSort.Direction == ListSortDirection.Ascending
                     ? ListSortDirection.Descending
                     : ListSortDirection.Ascending;
 
@@ -41,19 +45,33 @@
             }
         }
         /// <summary>
-        /// At most one adorner, the first, is removed from this header before the new one is added;
-        /// adorners on other headers are left as they are.
+        /// Sort adorners are removed from every header in the row of this header before the new one
+        /// is added; adorners of other types are left as they are.
         /// </summary>
         private static void ReplaceSortAdorner(GridViewColumnHeader gridViewColumnHeader, SortAdorner newSortAdorner)
         {
-            var adorners = System.Windows.Documents.AdornerLayer.GetAdornerLayer(gridViewColumnHeader).GetAdorners(gridViewColumnHeader);
+            var adornerLayer = System.Windows.Documents.AdornerLayer.GetAdornerLayer(gridViewColumnHeader);
+            var headerRow = System.Windows.Media.VisualTreeHelper.GetParent(gridViewColumnHeader);
+            var childCount = System.Windows.Media.VisualTreeHelper.GetChildrenCount(headerRow);
 
-            if (adorners != null && adorners.Length > 0)
+            // The clicked header is itself a child of the row, so it is cleared here as well.
+            for (var i = 0; i < childCount; i++)
             {
-                System.Windows.Documents.AdornerLayer.GetAdornerLayer(gridViewColumnHeader).Remove(adorners[0]);
+                if (System.Windows.Media.VisualTreeHelper.GetChild(headerRow, i) is GridViewColumnHeader header)
+                {
+                    var adorners = adornerLayer.GetAdorners(header);
+
+                    if (adorners != null)
+                    {
+                        foreach (var sortAdorner in adorners.OfType<SortAdorner>())
+                        {
+                            adornerLayer.Remove(sortAdorner);
+                        }
+                    }
+                }
             }
 
-            System.Windows.Documents.AdornerLayer.GetAdornerLayer(gridViewColumnHeader).Add(newSortAdorner);
+            adornerLayer.Add(newSortAdorner);
         }
     }
 }
